When the two grid label colors are linked, picking a color for one overwrites the other completely, including its opacity. Someone who wants both labels in the same hue but the alternate one fainter has to unlink them and retype the channels by hand after every change. Please add an option to the picker so that linked colors share red, green and blue while each keeps its own alpha. It should work in both directions, be bindable like the existing link setting, and be off by default so linking behaves as it does today.

The link between the two label colors is all or nothing at the moment. When one side raises SelectedColorChanged and `_isColorsLinked` is true, the handler passes the whole SelectedColor of that side to ChangeSelectedColor on the other. A Color carries alpha together with red, green and blue, so the receiving side loses whatever opacity it had. That is reasonable for "make both identical", but it makes linking useless for a common pairing in a grid: the same hue, with one label more transparent.

Take a primary of A255 R10 G20 B30 and an alternate of A128 R10 G20 B30, with the link on. Setting the primary to A255 R200 G20 B30 currently turns the alternate into A255 R200 G20 B30, so the half transparent label becomes solid. With the new option on, the alternate should become A128 R200 G20 B30: the red follows and the 128 survives. With the option off it must still give A255 R200 G20 B30, exactly as now.

The second case worth working through is a change to opacity alone. If the primary goes from alpha 255 to alpha 64, the present handler drags the alternate to 64 as well. Under the option the alternate receives the same red, green and blue it already has and stays at 128. Nothing visible moves on that side, which is the point, while the primary still takes its 64 because the handler never touches the side that changed.

I want this as a second boolean on the picker, not as a new meaning for IsColorsLinked. People who link today get identical colors, and silently dropping alpha from that would alter results nobody asked to alter. A separate IsAlphaIndependent that starts out false keeps the current result for anyone who never sets it. It goes through the same Set call as IsColorsLinked, so a view can bind to it in the same way. An enum of link modes would also work, but it would replace or duplicate a property that bindings probably rely on already.

The two handlers are mirror images, and adding another condition to each would mean four copy statements that have to stay in step. I prefer a single private method, CopyLinkedColor, that takes the source and the target and holds both decisions: whether to copy at all, and whether to copy alpha. Each handler then only says which direction applies. The remark about avoiding an endless bounce belongs with that method, since that is where the quiet update is chosen.

The quiet path matters for the new case just as much. If I assigned SelectedColor on the target, it would raise its own event, the opposite handler would run and copy back, and the two would go on forever. So the alpha-preserving update has to end in ChangeSelectedColor too. I put it on GridColorProperties as ChangeSelectedColorKeepingAlpha, which builds a color from its own current alpha and the incoming red, green and blue, then hands it to ChangeSelectedColor. That way the announcements for Red, Green, Blue, Alpha and HexCode still come from one place and bound fields on the receiving side refresh.

ColorsChanged stays where it is, after the copy and outside the link check, so it still fires once per change whatever the options are. The editor context subscribes to that event and also calls ChangeSelectedColor directly when it applies a preset. Those direct calls do not go through the handlers, so a preset keeps setting both full colors, alpha included, even when the link and the new option are both on. That seems right to me: a preset describes both labels explicitly.

Toggling the option does not recolor anything on the spot. The IsColorsLinked setter only stores its value and announces it, and the next color change is what copies. I follow the same rule, so switching the option off while linked leaves the alphas different until either color is next changed. With the link off, the new option has no effect at all, because the link is checked first.

One edge to be aware of is a side whose alpha is 0. It will pick up the hue and remain invisible, because its own opacity is respected. A freshly created GridColorProperties probably starts that way, from the default Color, though in practice the editor likely loads a preset before anyone picks a color. I don't want a special case for it, since 0 is a legitimate opacity and guessing otherwise would break the promise of the option.

Tests should pin both directions with the option on, checking that the target keeps its alpha and takes the other three channels, and that the source is left as assigned. They should also pin the default, where alpha is still copied, the unlinked case, where the other side does not move, and that ColorsChanged is raised exactly once per assignment. The view still needs a control bound to the option, which is separate work outside the picker itself.

@@ -3,7 +3,8 @@
  * exposes one color as channel bytes, a brush and a hex string for binding. Assigning
  * SelectedColor raises SelectedColorChanged, while ChangeSelectedColor updates quietly. The picker
  * listens to both instances. When IsColorsLinked is set, it copies a change to the other instance
- * through the quiet path, and in every case it then raises ColorsChanged.
+ * through the quiet path. With IsAlphaIndependent also set, only red, green and blue are copied
+ * and the other instance keeps its own alpha. In every case the picker then raises ColorsChanged.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,7 @@
     public class GridLabelColorPicker : ObservableObject
     {
         private bool _isColorsLinked;
+        private bool _isAlphaIndependent;
 
         public GridLabelColorPicker()
         {
@@ -29,6 +31,17 @@
         public GridColorProperties Properties { get; } 
         public GridColorProperties AlternateProperties { get; }
 
+        /// <summary>
+        /// When set, linked colors share red, green and blue, but each one keeps its own alpha.
+        /// It has no effect while IsColorsLinked is off. Like IsColorsLinked, it applies from the
+        /// next color change on and does not touch the current colors.
+        /// </summary>
+        public bool IsAlphaIndependent
+        {
+            get => this._isAlphaIndependent;
+            set => Set(() => this.IsAlphaIndependent, ref this._isAlphaIndependent, value);
+        }
+
         public bool IsColorsLinked
         {
             get => this._isColorsLinked;
@@ -36,24 +49,36 @@
         }
 
         /// <summary>
-        /// The quiet ChangeSelectedColor is used so the other instance does not raise its own event
-        /// back here, which would bounce between the two handlers forever.
-        /// </summary>
+        /// Copies the color of source to target when the colors are linked, with or without alpha.
+        /// Both branches update quietly, so the target does not raise its own event back here,
+        /// which would bounce between the two handlers forever.
+        /// </summary>
+        private void CopyLinkedColor(GridColorProperties source, GridColorProperties target)
+        {
+            if (!this._isColorsLinked)
+            {
+                return;
+            }
+
+            if (this._isAlphaIndependent)
+            {
+                target.ChangeSelectedColorKeepingAlpha(source.SelectedColor);
+            }
+            else
+            {
+                target.ChangeSelectedColor(source.SelectedColor);
+            }
+        }
+
         private void Properties_SelectedColorChanged(object sender, EventArgs e)
         {
-            if (this._isColorsLinked)
-            {
-                this.AlternateProperties.ChangeSelectedColor(this.Properties.SelectedColor);
-            }
+            this.CopyLinkedColor(this.Properties, this.AlternateProperties);
             this.ColorsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void AlternateProperties_SelectedColorChanged(object sender, EventArgs e)
         {
-            if (this._isColorsLinked)
-            {
-                this.Properties.ChangeSelectedColor(this.AlternateProperties.SelectedColor);
-            }
+            this.CopyLinkedColor(this.AlternateProperties, this.Properties);
             this.ColorsChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -89,6 +114,15 @@
         }
 
         /// <summary>
+        /// Takes red, green and blue from the given color and keeps the current alpha. Like
+        /// ChangeSelectedColor, it does not raise SelectedColorChanged.
+        /// </summary>
+        public void ChangeSelectedColorKeepingAlpha(Color color)
+        {
+            ChangeSelectedColor(Color.FromArgb(this._selectedColor.A, color.R, color.G, color.B));
+        }
+
+        /// <summary>
         /// The setter raises SelectedColorChanged even when the new color equals the old one.
         /// </summary>
         public Color SelectedColor
